The console host is meant to play the phone, but it lets the player do things a phone never does. "pause" twice sends the app two background notices in a row. "resume" while the app is in the foreground sends a resume that no pause came before. "tap" and "back" still reach the game while it is in the background. "quit" after "pause" sends the app to the background a second time, so whatever it does on pausing, such as saving, happens twice. The host should refuse these, say why, and leave the game untouched, so that runs match real devices.

The host tracks the app's background state only through `EngineLoop.Paused`. The screen printout reads it for its header, and no command reads it at all. The "pause" case calls `EngineLoop.Pause(true)` every time. The "resume" case calls `EngineLoop.Pause(false)` every time and then runs `SettleSeconds` of frames. The "tap" and "back" cases pass the input to `TouchManager.Tap` and `EngineLoop.PressKey` whatever the state. `Quit` always starts with `EngineLoop.Pause(true)`.

Each of these lets the stand-in send something a real device would not. Android and iOS send one pause when the app leaves the foreground and one resume when it comes back. They never repeat either one, and they never resume an app that was not paused. The app's pause handler probably saves, because the comment on `Quit` says the app saves in the background. Two pauses in a row then mean two saves, and a resume with no pause before it may run logic that expects the save state from a pause.

The path most likely to be hit is "pause" followed by "quit". Today that calls `Pause(true)`, then `Pause(true)` again inside `Quit`, then `EngineLoop.Quit()`, so the app sees two background notices before it closes. Ending input with Ctrl-D after "pause" does the same, because `Main` calls `Quit()` when `EngineLoop.Quitting` is still false. After the fix, `Quit` pauses only if `EngineLoop.Paused` is false, so the app gets exactly one background notice before it closes. The comment on `Quit` needs to say that it goes to the background unless it is there already.

Taps and the back key are the other gap. The screen list printed after "pause" carries the "(paused)" header, and its numbers still point at live objects. Today "tap 3" while paused calls `TouchManager.Tap` on that object and then asks the engine to run `SettleSeconds`. That delivers a tap to an app the phone would not be showing. A phone gives no input to an app in the background. The player has to bring it back first, and the host should make them do so.

I considered making "tap" and "back" resume the app on their own, as if bringing it forward. That would fold two phone events into one command, and it would hide the pause/resume pair that the tester is probably trying to exercise. Refusing with a clear message keeps each command tied to one device event.

I could put the check inside each case, but "tap" and "back" need the same guard and the same wording. I will add one small private helper that prints "the app is in the background: resume first" and returns true while `EngineLoop.Paused` is set. Both cases return early when it is true. The early return also skips the settle run, so a refused command does not advance the game. The other commands keep working in the background. "offline" and "online" change the network, which can happen while an app is backgrounded. "deletedata" is a notice from the privacy SDK that can arrive at any time. "wait" is about the clock, not about input, and I leave it as it is.

For "pause" while already paused, the host prints "the app is already in the background" and sends nothing. For "resume" while not paused, it prints "the app is not in the background" and returns before both `Pause(false)` and the settle run. A valid resume still unpauses and settles exactly as today. `Run` still returns true in every refused case, so the loop goes on and the screen is printed again, with the "(paused)" header where it applies. The player sees the refusal and an unchanged screen.

Take "pause", "pause", "resume" as an example. Today the app gets pause, pause, then resume with a second of frames. After the fix it gets one pause, a message for the second command, and then the resume with its frames. Or take "pause", "tap 2". Today `TouchManager.Tap` runs on the second screen entry, and may print "nothing takes a tap there". After the fix the host prints the background message and does not touch the list entry.

Nothing outside this file has to change. `EngineLoop.Paused` is already read here, and the helper is private. The commands' names and arguments stay the same, and the help text stays correct because no command is added or removed. A test should drive the command loop with "pause", "pause", "quit" and check that the pause handler ran once. It should check that "resume" with nothing paused leaves the app without a resume notice. It should also check that "tap N" and "back" while paused change nothing on the printed screen, and that both work normally again after "resume".

@@ -51,6 +51,7 @@
         switch (words[0])
         {
             case "tap":
+                if (InBackground()) return true;
                 int n;
                 if (words.Length < 2 || !int.TryParse(words[1], out n) || n < 1 || n > _screen.Count)
                     Console.WriteLine("tap N: N is a number from the screen list");
@@ -59,6 +60,7 @@
                 EngineLoop.Run(SettleSeconds);
                 return true;
             case "back":
+                if (InBackground()) return true;
                 EngineLoop.PressKey(KeyCode.Escape);
                 EngineLoop.Run(SettleSeconds);
                 return true;
@@ -70,9 +72,19 @@
                     EngineLoop.Run(seconds);
                 return true;
             case "pause":
-                EngineLoop.Pause(true);
+                // A phone sends one pause when the app leaves the foreground, never two in a row.
+                if (EngineLoop.Paused)
+                    Console.WriteLine("the app is already in the background");
+                else
+                    EngineLoop.Pause(true);
                 return true;
             case "resume":
+                // Only an app in the background can be brought back.
+                if (!EngineLoop.Paused)
+                {
+                    Console.WriteLine("the app is not in the background");
+                    return true;
+                }
                 EngineLoop.Pause(false);
                 EngineLoop.Run(SettleSeconds);
                 return true;
@@ -92,11 +104,20 @@
         }
     }
 
-    /// <summary>The app goes to the background (it saves there) and closes.</summary>
+    /// <summary>The app goes to the background (it saves there), unless it is there already, and closes.</summary>
     static void Quit()
     {
-        EngineLoop.Pause(true);
+        if (!EngineLoop.Paused) EngineLoop.Pause(true);
         EngineLoop.Quit();
+    }
+
+    /// <summary>A phone gives no taps or keys to an app in the background: while paused this
+    /// says so and returns true, and the command is dropped.</summary>
+    static bool InBackground()
+    {
+        if (!EngineLoop.Paused) return false;
+        Console.WriteLine("the app is in the background: resume first");
+        return true;
     }
 
     /// <summary>Numbers every active object that shows text or takes a tap; a tappable object
